IconRightButton accepts layout values that no button can be drawn with. A negative corner radius, a text or icon margin containing NaN or infinity, and a stretch or orientation number outside its enumeration are all stored without complaint, so the mistake only surfaces later, away from the code that made it. Such values should be refused when they are set, with the usual argument exception for a direct assignment. Zero and positive radii, every finite margin including negative ones, all named stretch and orientation members and the present defaults must keep working as they do today.

The five layout properties here, CornerRadius, FontMargin, IconMargin, BackImageStretch and Orientation, are registered with a name, a type, an owner and default metadata, and nothing else. The property system therefore checks only the type. Anything that is an int passes as a corner radius, any Thickness passes as a margin, and any number cast to Stretch or Orientation passes as that enum. The type is looser than the meaning in each case, and that is the gap I want to close.

Take CornerRadius set to -5. Under the present registration the type matches, so -5 is stored and the getter hands it back. The template probably feeds it to a border, where a negative radius means nothing, so the fault appears there as a wrong look or a binding complaint rather than at the assignment. With a validation callback that requires the int to be at least 0, the same assignment throws ArgumentException and the property keeps the value it had. A value of 6 is stored exactly as before, and so is 0, which is also the default.

The margins need more care, because negative sides are ordinary in WPF layout and people use them to pull an icon or a caption over an edge. A margin of -4,0,0,0 is accepted now and has to stay accepted. What makes no sense is a side that is NaN or infinite, for instance from a division by a zero width in a calculation. Today new Thickness(double.NaN) goes straight in. I check all four sides for being finite and share one callback between FontMargin and IconMargin, since the rule is the same for both.

For the two enums, a cast such as (Orientation)7 compiles and is stored at present, although it is neither Horizontal nor Vertical. I compare against the named members directly. That is short, needs no extra import, and avoids a reflective lookup on a path that runs each time a value is set. Stretch has four members, None, Fill, Uniform and UniformToFill, and Orientation has two, so the comparisons stay readable.

The obvious alternative is to put the checks in the CLR setters, but XAML and bindings write to the dependency property directly, so a check there would miss the most common sources. The other candidate is a coercion callback that quietly turns -5 into 0. I decide against it because it hides the mistake and leaves a base value that differs from what the getter reports. The callback at registration covers every route and says no plainly. It also has to accept the default values, and 0, an empty Thickness, Stretch.Fill and Orientation.Horizontal all pass.

The callbacks can cast without a type test, because the property system rejects a value of the wrong type before it asks them. They are static and use no instance state, so there is no ordering problem with the static field initialisers that refer to them. A refused value reaches the author differently by route: an assignment in code throws ArgumentException, markup probably reports it as a parse failure, and a binding reports an error and uses its fallback or the default instead of passing the value on.

The remark on the CornerRadius wrapper says that a value of another type throws, which becomes incomplete once a negative number throws as well, so it needs a sentence to that effect. Names, types and defaults stay put. PlayCloudVideoVM picks an IconRightButton out of a grid's children with a cast, and that is unaffected. Whether any view currently sets a negative radius still has to be checked, since it would now fail loudly.

Tests can mostly avoid building a control, because IsValidValue on each dependency property exposes the decision. They should pin -1 refused and 0 accepted for the radius, a negative finite margin accepted, and NaN and both infinities refused with the bad value placed on each side in turn. Every named enum member should pass and an undefined number should fail. One test on a real button should confirm that a refused assignment throws and leaves the earlier value in place.

@@ -33,17 +33,17 @@
         /// 圆角
         /// </summary>
         public static readonly DependencyProperty CornerRadiusProperty =
-            DependencyProperty.Register("CornerRadius", typeof(int), typeof(IconRightButton), new PropertyMetadata(0));
+            DependencyProperty.Register("CornerRadius", typeof(int), typeof(IconRightButton), new PropertyMetadata(0), IsValidCornerRadius);
         /// <summary>
         /// 文字边距
         /// </summary>
         public static readonly DependencyProperty FontMarginProperty =
-            DependencyProperty.Register("FontMargin", typeof(Thickness), typeof(IconRightButton), new PropertyMetadata(new Thickness()));
+            DependencyProperty.Register("FontMargin", typeof(Thickness), typeof(IconRightButton), new PropertyMetadata(new Thickness()), IsValidMargin);
         /// <summary>
         /// 图标边距
         /// </summary>
         public static readonly DependencyProperty IconMarginProperty =
-            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconRightButton), new PropertyMetadata(new Thickness()));
+            DependencyProperty.Register("IconMargin", typeof(Thickness), typeof(IconRightButton), new PropertyMetadata(new Thickness()), IsValidMargin);
         /// <summary>
         /// 图标图片
         /// </summary>
@@ -58,12 +58,12 @@
         /// 背景图片平铺样式
         /// </summary>
         public static readonly DependencyProperty BackImageStretchProperty =
-            DependencyProperty.Register("BackImageStretch", typeof(Stretch), typeof(IconRightButton), new PropertyMetadata(Stretch.Fill));
+            DependencyProperty.Register("BackImageStretch", typeof(Stretch), typeof(IconRightButton), new PropertyMetadata(Stretch.Fill), IsValidStretch);
         /// <summary>
         /// 排列方向
         /// </summary>
         public static readonly DependencyProperty OrientationProperty =
-            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(IconRightButton), new PropertyMetadata(Orientation.Horizontal));
+            DependencyProperty.Register("Orientation", typeof(Orientation), typeof(IconRightButton), new PropertyMetadata(Orientation.Horizontal), IsValidOrientation);
 
         /// <summary>
         /// The default is the shared, frozen Brushes.White, so callers must assign their own brush
@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Declared as an int rather than a CornerRadius structure, so SetValue with a value of any
-        /// other type throws, and only whole numbers can be stored.
+        /// other type throws, and only whole numbers can be stored. A negative number is refused in
+        /// the same way.
         /// </summary>
         public int CornerRadius
         {
@@ -143,5 +144,42 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The validation callbacks below run for values from code, styles and bindings alike. The
+        /// property system has already checked the type, so the casts are safe.
+        /// </summary>
+        private static bool IsValidCornerRadius(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Negative sides are ordinary layout values and stay allowed; NaN and infinity are not.
+        /// </summary>
+        private static bool IsValidMargin(object value)
+        {
+            Thickness margin = (Thickness)value;
+            return IsFinite(margin.Left) && IsFinite(margin.Top)
+                && IsFinite(margin.Right) && IsFinite(margin.Bottom);
+        }
+
+        private static bool IsFinite(double side)
+        {
+            return !double.IsNaN(side) && !double.IsInfinity(side);
+        }
+
+        private static bool IsValidStretch(object value)
+        {
+            Stretch stretch = (Stretch)value;
+            return stretch == Stretch.None || stretch == Stretch.Fill
+                || stretch == Stretch.Uniform || stretch == Stretch.UniformToFill;
+        }
+
+        private static bool IsValidOrientation(object value)
+        {
+            Orientation orientation = (Orientation)value;
+            return orientation == Orientation.Horizontal || orientation == Orientation.Vertical;
+        }
     }
 }
